DB_Zee describes a zee whose principal axes may be inclined, but it offers nothing for bending in that state. A caller holding moments about the x and y axes has only Ix, Iy, Ixy and the angle, and dividing by Ix alone understates the stress badly.

The zee should give its elastic section modulus about each principal axis, the bending stress at a point for given moments about x and y, and the largest such stress over the outline. Sign conventions should be documented. Zees without inclination must work too. Existing values, validation and construction stay as they are.

The class carries the ingredients of unsymmetric bending and stops short of using them. The header says the principal axes may be inclined, and the Ixy getter works with I1, Ix, Iy and PrincipalAngle. Nothing in these lines turns a pair of moments into a stress, so each caller has to do the rotation, pick the right corner and get the signs right alone. The zee is the natural owner of that work, because it knows both its angle and its outline.

The size of the mistake that invites is easy to show with the numbers already in the Ixy comment: Ix 10, Iy 2, I1 11, cos2θ 0.8 and sin2θ 0.6, so I2 is 1 and Ixy is −3. I add a depth of 6, a flange width of 3 and a thickness of 0.25, and a moment of 10 about x alone. The obvious sum from the present properties is 10 · 3 / 10, which is 3.

The true field is larger. With cosθ about 0.9487 and sinθ about 0.3162, the moment splits into about 9.487 about axis 1 and 3.162 about axis 2. At the corner where the web meets the top flange, at x 0.125 and y 3, the distances from the two axes are about 2.807 and 1.067. The stress there is 9.487 · 2.807 / 11 + 3.162 · 1.067 / 1, about 5.80. That is nearly twice the simple answer, and on the unsafe side, so the gap is worth closing.

I work in principal axes and not through Ixy. The getter divides by Math.Sin(2 * PrincipalAngle), so at an angle of zero it yields 0/0 or a nonzero value over zero, and a very small angle magnifies any rounding in the published figures. The principal form needs only I1, I2, the sine and the cosine, and at angle zero it falls back to the ordinary formula with Ix in the place of I1. I leave the getter's result alone, since changing what it returns is a separate matter and callers should keep the values they have.

The sign convention has to agree with the relation written in the getter. That relation is what comes out of integrating the square of y·cosθ − x·sinθ, with Ixy as the integral of xy. So the distance from axis 1 is y·cosθ − x·sinθ, and the distance from axis 2 is x·cosθ + y·sinθ. I define a positive moment about x as one that puts tension on the +y side, and a positive moment about y as tension on the +x side. Both moments then rotate exactly as the coordinates do, and the stress is the sum of two plain terms.

The stress is linear in x and y with no constant part, because the origin is the centroid. That lets one small helper serve everything: it takes two slopes and returns the largest magnitude of slope times x plus slope times y over the corners. With the slopes of the axis 1 distance it gives the farthest fibre for the first modulus, with those of the axis 2 distance the second, and with the stress slopes the peak stress. I prefer this to three similar loops.

A zee has point symmetry about the middle of its web, so the lower half repeats the upper half with the sign reversed. As the helper compares magnitudes, three upper corners are enough: the outer corner at the web and the two corners at the flange toe. The inside corner between web and flange lies within the hull of the others, and a linear field never peaks there alone.

The corners follow from the dimensions. The header gives the overall width as two flange widths less one thickness, so a flange width runs from the back of the web to the toe. With the origin in the web, the toe sits at the flange width less half a thickness, 2.875 in my example, and the back of the web at half a thickness on the other side. I take corners as sharp. Rounding at the toe only brings the real edge nearer, so the modulus errs low and the stress errs high, and the doc comment should say so.

The side the top flange points to matters, because a corner set mirrored against the angle gives wrong distances. The dimensions do not say which hand the zee is, but the moments do: a top flange on the −x side means a negative Ixy, which happens when (I1 − I2)·sin2θ is positive. I use that product and not Ixy itself, again to avoid the division. When it is zero, the x and y axes are already principal or every axis is, and in the first case either hand gives the same two moduli.

In the example the farthest corner from axis 1 is the outer toe corner at about 3.755, so the modulus is 11 / 3.755, about 2.93. From axis 2 it is the inner toe corner at about 1.858, so the modulus is about 0.54. Different corners govern the two axes, and the web corner governs the stress under a pure moment about x. This is why the peak stress cannot be formed by adding moment over modulus for the two axes: that sum is about 3.24 + 5.88, or 9.1, where the real peak is about 5.80. A separate peak-stress calculation is therefore needed alongside the moduli.

I fix the sine, cosine and corners in the constructor, after the validity check has passed. The fields can then be readonly like mKdes, and a bad shape still fails with the same IXRARIXException before any of this runs. The constructor's parameters stay as they are; the builder passes them all by position, so adding one there would break it for no gain when every needed value is already among them.

Units need a word. The methods multiply and divide what they are given and convert nothing, so moments and section properties must be in consistent units. Elsewhere in the program shear stresses are already formed by dividing a force by a depth and a thickness directly, so this probably matches how callers work. The angle goes to the trigonometric functions as it stands, exactly as the getter does, so it is in radians.

One thing to check is whether the base class already has members with the names I choose. I use Axis1SectionModulus and Axis2SectionModulus, which say which axis they mean without claiming that axis 1 is always the strong one, and BendingStressAt and MaxBendingStress for the stresses. A clash is unlikely, and the compiler would warn about hiding.

A test should pin the worked example: moduli near 2.929 and 0.538, a stress of 63.75 / 11 at (0.125, 3) under a moment of 10 about x, and the same value as the peak. Negating the angle should leave the moduli and that peak unchanged, which guards the choice of flange side. A zero angle with Ix equal to I1 should return the plain moment times y over Ix at any point and no NaN. Opposite points should carry opposite stresses, and Ixy for the example should still be −3.

@@ -4,6 +4,8 @@
  * I2 1 give I1 = 11. Ixy is recovered from those values. The outline is a RolledZeeShape built
  * from depth, an overall width of two flange widths less one thickness, one thickness shared by
  * web and flange, and two fillets. Validation adds a Kdes check after the base and outline checks.
+ * Bending is resolved in the principal axes: the class gives an elastic section modulus about each
+ * of them, and the stress that moments about x and y cause at a point or at the worst corner.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
 
 namespace IXRARIX.Data.Shapes.Database
 {
+    /// <summary>
+    /// A rolled zee. Coordinates have their origin at the centroid, which is the middle of the web,
+    /// with y along the depth and x along the flanges. Principal axis 1 is the x axis turned by
+    /// PrincipalAngle, in radians, towards y.
+    /// </summary>
     [DisplayName("Zee")]
     [ShapeImage("RolledZeeShape.png", "RolledZeeShape.png")]
     public class DB_Zee : DB_BaseDesign, IRolledZee, IZee, ICrossSectionProperties, IAnalysisBlob
@@ -68,15 +75,56 @@
             get { return mParametricShape.EdgeFillet; }
         }
 
+        /// <summary>
+        /// Elastic section modulus about principal axis 1, to the farthest corner of the outline.
+        /// Corners are taken as sharp, so rounded toes make the true modulus slightly larger.
+        /// </summary>
+        public double Axis1SectionModulus
+        {
+            get { return I1 / LargestAtCorners(-mSinAngle, mCosAngle); }
+        }
+
+        /// <summary>
+        /// Elastic section modulus about principal axis 2, on the same terms as for axis 1.
+        /// </summary>
+        public double Axis2SectionModulus
+        {
+            get { return I2 / LargestAtCorners(mCosAngle, mSinAngle); }
+        }
+
         public override double Ixy
         {
             get
             {
                 // Solves the rotated-axis relation I1 = (Ix+Iy)/2 + (Ix−Iy)/2·cos2θ − Ixy·sin2θ
                 // for Ixy at the principal angle θ. With Ix 10, Iy 2, I1 11, cos2θ 0.8 and sin2θ
-                // 0.6, this gives (6 + 3.2 − 11)/0.6 = −3.
+                // 0.6, this gives (6 + 3.2 − 11)/0.6 = −3. A negative Ixy means that the top
+                // flange points to the −x side.
                 return ((Ix + Iy) / 2 + (Ix - Iy) / 2 * Math.Cos(2 * PrincipalAngle) - I1) / Math.Sin(2 * PrincipalAngle);
             }
+        }
+
+        /// <summary>
+        /// Bending stress at the point (x, y), tension positive. A positive mx puts the +y side in
+        /// tension and a positive my the +x side. Moments, lengths and section properties must be
+        /// in consistent units.
+        /// </summary>
+        public double BendingStressAt(double mx, double my, double x, double y)
+        {
+            double slopeX, slopeY;
+            GetStressSlopes(mx, my, out slopeX, out slopeY);
+            return slopeX * x + slopeY * y;
+        }
+
+        /// <summary>
+        /// Largest magnitude of the bending stress over the outline, for moments as in
+        /// BendingStressAt. Opposite corners carry equal and opposite stresses.
+        /// </summary>
+        public double MaxBendingStress(double mx, double my)
+        {
+            double slopeX, slopeY;
+            GetStressSlopes(mx, my, out slopeX, out slopeY);
+            return LargestAtCorners(slopeX, slopeY);
         }
 
         public override string IsValid()
@@ -113,6 +161,7 @@
         /// <summary>
         /// A library zee: its published section properties and the dimensions of its outline. I1
         /// follows from Ix + Iy = I1 + I2; the outline is made as CalculateProperties makes it.
+        /// The principal angle is in radians, and its sign tells which way the top flange points.
         /// </summary>
         public DB_Zee(string name, bool isCustom, string database, string dbCategory, string defaultMaterial, double a, double ix, double iy, double j, double sa1, double sa2, double i2,
             double depth, double cw, double principalAngle, double zx, double zy, double thickness, double kdes, double flangeWidth, double centerFillet, double edgeFillet)
@@ -127,15 +176,51 @@
             string error = IsValid();
             if(error != null)
                 throw new IXRARIXException(error);
+
+            mCosAngle = Math.Cos(principalAngle);
+            mSinAngle = Math.Sin(principalAngle);
+
+            // Ixy has the opposite sign to (I1 − I2)·sin2θ, and the top flange is on the −x side
+            // when Ixy is negative. Ixy itself is not read, as it divides by sin2θ.
+            double flangeSide = (I1 - I2) * Math.Sin(2 * principalAngle) > 0 ? -1 : 1;
+            double toe = flangeSide * (flangeWidth - thickness / 2);
+            mCornerX = new double[] { -flangeSide * thickness / 2, toe, toe };
+            mCornerY = new double[] { depth / 2, depth / 2, depth / 2 - thickness };
         }
 
         private static readonly Lazy<DB_Zee> mDefault;
         private readonly double mKdes;
+        private readonly double mCosAngle;
+        private readonly double mSinAngle;
+
+        // Corners of the upper half: the back of the web, then the outer and inner flange toe. The
+        // lower half is the same turned by 180 degrees.
+        private readonly double[] mCornerX;
+        private readonly double[] mCornerY;
 
         static DB_Zee()
         {
             // Built once, on the first read of Default, from the values of a DB_ZeeBuilder.
             mDefault = new Lazy<DB_Zee>(() => new DB_ZeeBuilder().ToZee().Item);
         }
+
+        // The stress is slopeX·x + slopeY·y. The moments turn with the axes, and each principal
+        // moment then bends the section about its own axis only.
+        private void GetStressSlopes(double mx, double my, out double slopeX, out double slopeY)
+        {
+            double perAxis1 = (mx * mCosAngle - my * mSinAngle) / I1;
+            double perAxis2 = (mx * mSinAngle + my * mCosAngle) / I2;
+            slopeX = perAxis2 * mCosAngle - perAxis1 * mSinAngle;
+            slopeY = perAxis1 * mCosAngle + perAxis2 * mSinAngle;
+        }
+
+        // Largest |slopeX·x + slopeY·y| over the corners of the outline.
+        private double LargestAtCorners(double slopeX, double slopeY)
+        {
+            double largest = 0;
+            for(int i = 0; i < mCornerX.Length; i++)
+                largest = Math.Max(largest, Math.Abs(slopeX * mCornerX[i] + slopeY * mCornerY[i]));
+            return largest;
+        }
     }
 }
